The startup flow that picks between the daily login popup, the news popup and the forced-tutorial check does more work than its decisions need. It repeats component and service lookups within one call, looks up the same response key twice, allocates during the unread scan and the delayed tutorial check, and starts that check by method name. Please trim this overhead, since it lands while the game is already busy starting up. What the player sees, and in which order, must stay the same. Losing the ability to stop the delayed check by its name is acceptable.

This code runs when the game is deciding what to show after startup, and again whenever the news popup closes. None of it runs every frame, so I do not expect a dramatic gain. It does run at a moment when frames are already crowded, though, and several of its steps are pure repetition. The aim is to do each lookup once, allocate less, and leave every decision as it is.

The clearest waste is in `InitDailyLogin`. It fetches `TutorialService` into `tutorialService` and the quest handler into `m_questHandler`, and then both fallback branches ignore those values. Each branch calls `Service.Get<TutorialService>()` again and also calls `bh.GetComponent<HQuestHandler>()` again. With an incomplete tutorial, one call therefore does two service lookups and two component searches for the same two objects. Using the values already at hand brings that down to one of each.

The two fallback branches make the same call, so I can merge them into one condition. The order of evaluation matters here: today the network check runs only when the tutorial is complete, and the missing-resource check runs only when the network is available. Chaining the three tests with `&&` in that same order keeps the short-circuiting. A player with an incomplete tutorial still goes straight to `CheckForForceTutorial`, and neither of the other checks is evaluated.

In `CheckDailyLogin`, `PopupService` is looked up to show the polling indicator, again to hide it, and a third time to open the login popup. The last two happen in the same run of the coroutine, after the request finishes, so they can share one local. I deliberately do not carry the reference from before `yield return request.UntilDone` to after it. Services probably live for the whole session, but the request can take many frames, and one extra lookup is a fair price for not relying on that.

The login flag is read with `ContainsKey` followed by the indexer, which hashes `can_login` twice. `TryGetValue` answers both questions with one lookup. The null test on `data` has to stay first, because a body that deserializes to null must still count as no reward. The out variable is read only after `TryGetValue` returns true, so a missing key never reaches `Convert.ToBoolean`.

Take a response body of {"can_login": true, "login_day": 3, "item_id": 12}. The present lines find the key, fetch it again, convert it and set `canLogin` to true. The new lines fetch it once and also get true, and `ShowDailyLogin` still receives 3 and 12. For a body of {"can_login": false}, both forms give false. For an empty object, the present code stops at `ContainsKey` and the new code stops at `TryGetValue`, so `canLogin` is false either way.

The news decision has two identical `ShowNewsPopup` calls and two identical fallback calls, spread over nested branches. I reduce it to one boolean: there is at least one broadcast, and either `bForce` is set or something is unread. Because `bForce` is tested before the scan, a forced launch still never touches the read state of any broadcast, as is the case now.

The unread scan is a `foreach` over a `List<InboxObject>`. Some older Unity compilers box the list enumerator when the loop disposes it, and I do not know which version builds this project, so the allocation is probable rather than certain. An indexed loop avoids the question entirely. I put it in a small static helper that returns at the first unread broadcast, which matches the present `break`.

Suppose the list holds three broadcasts, the first read and the other two unread. With `bForce` false, the present loop calls `IsRead` twice, sets `bShow` and leaves the loop. The helper also calls `IsRead` twice and returns true at index 1, so the popup opens. If all three are read, both versions make three calls and fall back to `CheckForForceTutorial`. With `bForce` true, neither version calls `IsRead` at all.

Closing the news popup runs `StartCoroutine("CheckForceTutorial")`. The string overload makes Unity resolve the method by name at run time, which costs more than handing it an `IEnumerator`, and a misspelt name would fail only when the popup closes. Passing `CheckForceTutorial()` fixes both. The call sits inside the lambda, so each invocation creates a fresh enumerator; building one up front and sharing it would break if the callback ever ran twice.

That switch has one consequence. A coroutine started from an `IEnumerator` cannot be stopped with `StopCoroutine` and the method name, whereas one started by name can. The Japanese comment above the method mentions stopping coroutines, so a search for that name in a `StopCoroutine` call is still needed before this goes in. I think such a call is unlikely, and `StopAllCoroutines` works the same for both forms.

Two smaller costs are left in these coroutines. `CheckForceTutorial` builds a new `WaitForSeconds(0.1f)` on every run, and that object only carries a duration, so a static readonly instance can be shared safely even by overlapping coroutines. Both `_LaunchNewsPopup` and `CheckForceTutorial` also finish with `yield return null`, which keeps the coroutine alive for one more frame just to end it. Dropping it changes nothing the player sees, because no work follows it. The 0.1 second delay itself has to stay, since the comment above the method gives overlapping notices as its reason.

`LaunchNewsPopup` is called without arguments, and `InitDailyLogin` is called by a quest handler that passes itself, so both signatures stay as they are. Tests should pin down the decisions rather than the cost: an incomplete tutorial must not evaluate the network check, a missing or false `can_login` must not open the login popup, and a null or empty broadcast list must lead to the tutorial check even when forced. For the saving itself, a profiler capture of popup close should show no lookup by method name and no new wait object.

@@ -17,6 +17,9 @@
 
 public class DailyService : EvbeDor.CSingleton {
 
+	// Shared by every delayed tutorial check, it only carries the duration.
+	static readonly WaitForSeconds s_forceTutorialDelay = new WaitForSeconds(0.1f);
+
 	HQuestHandler m_questHandler;
 
 	public bool m_dailylogin_launched;
@@ -27,14 +30,13 @@
 		TutorialService tutorialService = Service.Get<TutorialService>();
 		m_questHandler = bh.GetComponent<HQuestHandler>();
 
-		if (!tutorialService.TutorialComplete) {
-			Service.Get<TutorialService>().CheckForForceTutorial(bh.GetComponent<HQuestHandler>());
+		// The network and resource checks run only once the tutorial is complete.
+		if (tutorialService.TutorialComplete
+			&& !EvbeDorUtilities.IsNetworkNotAvailable()
+			&& !GameUtility.HasMissingResource()) {
+			bh.StartTask(CheckDailyLogin());
 		} else {
-			if (!EvbeDorUtilities.IsNetworkNotAvailable() && !GameUtility.HasMissingResource()) {
-				bh.StartTask(CheckDailyLogin());
-			} else {
-				Service.Get<TutorialService>().CheckForForceTutorial(bh.GetComponent<HQuestHandler>());
-			}
+			tutorialService.CheckForForceTutorial(m_questHandler);
 		}
 	}
 
@@ -44,14 +46,17 @@
 		Service.Get<PopupService>().ShowPolling(string.Empty);
 		HttpTask request = Service.Get<ServerService>().GetDailyLoginReward(0, null);
 		yield return request.UntilDone;
-		Service.Get<PopupService>().HidePolling();
+		// Looked up after the wait, then reused for the login popup below.
+		PopupService popupService = Service.Get<PopupService>();
+		popupService.HidePolling();
 		
 		if(request.Response.IsSuccess()) {
 			string json = request.Response.GetDecodedResponse();
 			Dictionary<string, object> data = JsonReader.Deserialize<Dictionary<string, object>>(json);
 			// A missing or false can_login counts as no reward, and so does a body that
 			// deserializes to null.
-			bool canLogin = data != null && data.ContainsKey("can_login") && Convert.ToBoolean(data["can_login"]);
+			object canLoginValue;
+			bool canLogin = data != null && data.TryGetValue("can_login", out canLoginValue) && Convert.ToBoolean(canLoginValue);
 			if(canLogin){
 				GameUtility.GetGamePlayer().doneDailyLogin = true;
 
@@ -61,7 +66,7 @@
 				// DailyLoginRewardList.
 				int loginDay = Convert.ToInt32(data["login_day"]);
 				int riggedID = Convert.ToInt32(data["item_id"]);
-				Service.Get<PopupService>().ShowDailyLogin(loginDay, riggedID);
+				popupService.ShowDailyLogin(loginDay, riggedID);
 
 				Service.Get<HUDService>().SetPrismLock(true);
 			}
@@ -96,38 +101,33 @@
 		}
 
 		List<InboxObject> broadcasts = service.InboxBroadcastObjectList;
-		if( broadcasts != null && broadcasts.Count>0 ) {
-			// When forced (after a claim), news shows whenever any broadcast exists; otherwise it
-			// shows only when at least one is unread.
-			if( bForce ) {
-				Service.Get<PopupService>().ShowNewsPopup(action => StartCoroutine("CheckForceTutorial"));
-			} else {
-				bool bShow = false;
-				foreach(var broadcast in broadcasts) {
-					if(!broadcast.IsRead()) {
-						bShow = true;
-						break;
-					}
-				}
-				if( bShow ) {
-					Service.Get<PopupService>().ShowNewsPopup(action => StartCoroutine("CheckForceTutorial"));
-				}else {
-					Service.Get<TutorialService>().CheckForForceTutorial(m_questHandler);
-				}
-			}
+		// When forced (after a claim), news shows whenever any broadcast exists; otherwise it
+		// shows only when at least one is unread. The unread scan is skipped when forced.
+		bool bShow = broadcasts != null && broadcasts.Count>0
+			&& (bForce || HasUnreadBroadcast(broadcasts));
+		if( bShow ) {
+			Service.Get<PopupService>().ShowNewsPopup(action => StartCoroutine(CheckForceTutorial()));
 		}else {
 			Service.Get<TutorialService>().CheckForForceTutorial(m_questHandler);
 		}
+	}
 
-		yield return null;
+	// Indexed loop, so that the scan allocates no enumerator. Stops at the first unread broadcast.
+	static bool HasUnreadBroadcast(List<InboxObject> broadcasts) {
+		int count = broadcasts.Count;
+		for(int i = 0; i < count; i++) {
+			if(!broadcasts[i].IsRead()) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Stop Coroutine 後にお知らせが重なって起動する事があるので遅延呼び出し.
 	IEnumerator CheckForceTutorial() {
-		yield return new WaitForSeconds(0.1f);
+		yield return s_forceTutorialDelay;
 
 		Service.Get<TutorialService>().CheckForForceTutorial(m_questHandler);
-		yield return null;
 	}
 
 
